When the toolbox is upgraded, only items that the current provider assembly still offers are removed. Items from an earlier version that have since been dropped or renamed stay on our tab as dead entries. An upgrade should clear these too, leaving items from other assemblies alone.

On an upgrade, RemoveToolboxItems walks the items that ToolboxService.GetToolboxItems reports for the assembly name from GetAssemblyName and passes each to RemoveToolboxItem. The list of what to remove therefore comes from the provider as it is now, never from what is on the toolbox. A component that an earlier version offered and this one does not is never in that list, so nothing takes it off. Items whose type survived but whose assembly version changed may be missed too, since toolbox items probably compare by full assembly name; that still has to be checked in the IDE.

The missing information is on the tab itself, so I add a second pass that asks the toolbox service for the items under TAB_NAME and removes those whose assembly has the provider's simple name. Comparing the simple name leaves the version out, which is the point here. Emptying the whole tab would be shorter, but a user can drag other components there and those must survive. I keep the existing loop, because it does not name a tab and so can still reach current items that were moved elsewhere.

Suppose the tab holds Foo and Bar from version 1.0 of the provider, plus Baz from another assembly, and the new version offers only Foo. Today the loop passes only Foo to the service, so Bar stays. With the second pass Bar goes as well, Baz stays, and the reinstall that follows brings back Foo.

The tab may not exist, for instance if the user deleted it, so I check CategoryNames before asking for its items. An item can also lack an assembly name; it is left in place. Leftovers that a user moved to another tab remain, and a provider item renamed by hand on our tab comes back under its default name. A test with a fake toolbox service should pin down the Foo, Bar and Baz case and the missing tab.

@@ -70,6 +70,23 @@
       {
         toolboxService.RemoveToolboxItem(tbi);
       }
+
+      // The tab is gone when the user has deleted it; there is nothing left to clear then.
+      if (!toolboxService.CategoryNames.Contains(TAB_NAME))
+      {
+        return;
+      }
+
+      // Items of an earlier version are not in the list above when their type was dropped or
+      // renamed, so the tab is searched by assembly name without regard to the version.
+      string providerName = GetAssemblyName().Name;
+      foreach (ToolboxItem tbi in toolboxService.GetToolboxItems(TAB_NAME))
+      {
+        if (string.Equals(tbi.AssemblyName?.Name, providerName, StringComparison.OrdinalIgnoreCase))
+        {
+          toolboxService.RemoveToolboxItem(tbi, TAB_NAME);
+        }
+      }
     }
 
     private void VSPackage_ToolboxInitialized(object sender, EventArgs e)
@@ -79,7 +96,8 @@
 
     private void VSPackage_ToolboxUpgraded(object sender, EventArgs e)
     {
-      // Removing first keeps the reinstall from adding a second copy of each item.
+      // Removing first keeps the reinstall from adding a second copy of each item, and clears
+      // what an earlier version left on the tab.
       RemoveToolboxItems();
       InstallToolboxItems();
     }
